Every camera is saved as its own separate PNG, so there is no way to get the final picture as it appears on screen, with all cameras layered together. I want an Inspector option that also saves one combined image per resolution, with the cameras drawn in order on top of each other. With the option off, output should stay exactly as it is today.

For each resolution, `ShotScreen` loops over `cameras`, gives every camera its own fresh `RenderTexture`, renders it, reads the pixels back and writes one PNG per camera. That is useful for layers, but a scene built from several cameras, such as a world camera plus an overlay or UI camera, never appears as one image. Anyone who wants the composed frame has to stack the files by hand afterwards. The component already sorts detected cameras by ascending depth, the order Unity draws them, so most of what a composite needs is already in place.

I'll add a public bool, `captureCombined`, under the Settings header, off by default, so existing setups write the same files as now. When it is on, `ShotScreen` runs a second pass after the per-camera loop. It creates one shared `RenderTexture` at the same size, points each camera at it in list order and renders, then reads that texture once and saves it. I considered reusing the per-camera loop and simply not clearing the texture between cameras. That would tangle the two outputs and change the per-camera files, which should stay as they are. A separate pass keeps the existing path untouched. Each camera's own clear flags then decide the blending, just as on screen. A camera set to depth-only keeps what lower cameras drew, and one set to solid colour or skybox paints over it.

The combined file needs a name that is not a camera's. `GetFileName` takes a `Camera` and uses its `name`, so I'll add a string overload that does the formatting and have the existing `Camera` version forward to it. The file-name format stays the same. For session 20240101120000, count 3 and 1280x720, the cameras "Main" and "UI" still give "20240101120000_3 1280x720 Main" and "20240101120000_3 1280x720 UI". With the option on, a third file, "20240101120000_3 1280x720 Combined", is added. `captureCount` still goes up once per resolution, so the combined image shares its number with the per-camera files from the same resolution.

There are some edge cases. If `automaticCameraDetection` is off, the hand-made list is used in its Inspector order, which may not match depth, so the composite follows that order. That is documented in the field comment rather than re-sorted, so users can control it. If the lowest camera only clears depth, the shared texture starts with undefined contents, which is the same situation as on screen without a base camera. A camera that happens to be named "Combined" would have its own image overwritten by the composite, an unlikely collision I accept. With an empty camera list, the pass is skipped. Since `Camera.Render` may change the active render texture, I set `RenderTexture.active` again right before `ReadPixels`. Afterwards I detach every camera and destroy both temporary objects, following the existing cleanup.

A test should check that with `captureCombined` false, one PNG is written per camera per resolution, and with it true, exactly one more file per resolution ending in "Combined" appears. A play-mode test with two cameras of different depth and solid-colour versus depth-only clears could confirm that the top camera's pixels win in the composite.

@@ -30,6 +30,9 @@
     public FilterMode filterMode = FilterMode.Trilinear;
     public int anisoLevel = 16;
     public float mipMapBias = -0.1f;
+    // When set, all cameras are also rendered on top of each other into one extra image per
+    // resolution, in list order (ascending depth when detected automatically), as on screen.
+    public bool captureCombined;
 
     [Space(20)]
     public bool doCapture;
@@ -206,6 +209,32 @@
             DestroyImmediate(renderTexture);
             DestroyImmediate(texture2D);
         }
+
+        if (captureCombined && cameras.Count > 0)
+        {
+            RenderTexture combinedTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+            combinedTexture.antiAliasing = antiAliasing;
+            combinedTexture.useMipMap = false;
+            // Every camera draws into the same texture; each one's clear flags decide what it
+            // keeps of the cameras drawn before it.
+            foreach (var camera in cameras)
+            {
+                camera.targetTexture = combinedTexture;
+                camera.Render();
+                camera.targetTexture = null;
+            }
+            RenderTexture.active = combinedTexture;
+            Texture2D combinedImage = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            combinedImage.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
+            combinedImage.Apply();
+            var combinedPath = string.Format("{0}/{1}.png", Application.persistentDataPath, GetFileName(captureCount, resolution, "Combined"));
+            File.WriteAllBytes(combinedPath, combinedImage.EncodeToPNG());
+            Debug.Log("Screenshot saved at: " + combinedPath);
+
+            RenderTexture.active = null;
+            DestroyImmediate(combinedTexture);
+            DestroyImmediate(combinedImage);
+        }
     }
 
     /// <summary>
@@ -214,7 +243,12 @@
     /// </summary>
     private string GetFileName(int captureCount, Vector2 resolution, Camera sourceCamera)
     {
+        return GetFileName(captureCount, resolution, sourceCamera.name);
+    }
+
+    private string GetFileName(int captureCount, Vector2 resolution, string sourceName)
+    {
         // ファイル名を決める ファイル.png (資料/sessionID x_解像度１ x_解像度2 _CameraName.png)
-        return string.Format("{0}_{1} {2}x{3} {4}", sessionID, captureCount, (int)resolution.x, (int)resolution.y, sourceCamera.name);
+        return string.Format("{0}_{1} {2}x{3} {4}", sessionID, captureCount, (int)resolution.x, (int)resolution.y, sourceName);
     }
 }
